Hatching only engraves pixels whose brightness falls under one fixed limit, so artwork in plain blue, red or mid grey is silently left out of the job. Let a caller choose how dark a pixel must be to get engraved. A limit that would select every pixel or none should be refused before any commands are built. Existing calls must produce the same commands as today.

The hatching routine turns each pixel into a yes or no by taking the integer mean of red, green and blue and treating anything above 50 as blank. That 50 is written straight into the condition, and MakeHatching offers only speed, depth, step, gap and the header flag. A caller whose artwork is coloured or softly shaded has no say in what gets engraved, short of repainting the bitmap first.

Two pixels show the effect. Pure blue (0,0,255) has a mean of 85, which is above 50, so it is stored as 0x00 and never engraved, although it looks like solid ink on a plate. A brownish (60,40,40) has a mean of 46 and is engraved. With a limit of 100 passed in, blue becomes 0x01 because 85 is not above 100, the brown pixel still counts, and a grey of (120,120,120) stays blank. With no limit passed, the comparison is again against 50 and both pixels come out as they do now.

I want this as a trailing optional parameter, darkLevel, on MakeHatching, handed on to IMPMakeHatching. The barcode, nameplate and serial pages all call MakeHatching with six positional arguments, so a default of 50 leaves those calls compiling and giving the same result. Simply raising the constant would be shorter, but it would thicken or alter jobs that are fine today. Binarising the bitmap beforehand would either modify the caller's image or need a copy, when the one comparison already sits in the right place. I keep the strict "greater than" test, so the limit itself still counts as dark, just as 50 does now.

The range needs care, because the output drives a machine that marks real material. The mean runs from 0 to 255. At 255 nothing can exceed the limit, so white background would be engraved along with everything else, and below 0 no pixel could qualify. Neither is a sensible request, so I reject anything outside 0 to 254 with an ArgumentOutOfRangeException before the command builder is created. At 254 pure white is still left blank, and at 0 only means that truncate to zero are taken. The comment beside the comparison claims the same test as CalculatorOneNOne, which stops being true once the limit can vary, so it has to say that the match holds only at the default. I leave that method on 50, since measuring runs is a separate question from choosing what to engrave.

Tests should pin down that a blue block gives the same commands as an empty bitmap by default and different ones with a limit of 100, and that omitting the limit equals passing 50. The boundary deserves a case too: a grey of (100,100,100) is engraved at 100 and skipped at 99. Finally, -1 and 255 should throw, while 0 and 254 are accepted.

@@ -186,8 +186,20 @@
 
 
 
-        public static string MakeHatching(SKBitmap bmp, int speed, int depth, int zStep, float gap, bool isNotHearder)
-        {
+        /// <summary>
+        /// Builds the hatching commands for every dark pixel of the bitmap. darkLevel is the highest
+        /// mean channel value that still counts as dark; e.g. pure blue has a mean of 85, so it is
+        /// left out at the default of 50 and engraved at 100.
+        /// </summary>
+        public static string MakeHatching(SKBitmap bmp, int speed, int depth, int zStep, float gap, bool isNotHearder, int darkLevel = 50)
+        {
+            // The mean runs from 0 to 255: a level of 255 would engrave the white background as
+            // well, and a negative level would engrave nothing.
+            if (darkLevel < 0 || darkLevel > 254)
+            {
+                throw new ArgumentOutOfRangeException(nameof(darkLevel), darkLevel, "The dark level must be between 0 and 254.");
+            }
+
             // Unlike the outline path, the bitmap is used at full size, and gap scales both the
             // work area and every pixel coordinate; e.g. 200x100 with a gap of 0.5 gives a 100x50
             // area.
@@ -197,7 +209,7 @@
              IMPCommandCreate impCommandCreate = new IMPCommandCreate(width, height, speed, depth, zStep,isNotHearder, true);
 
 
-            return IMPMakeHatching(bmp, impCommandCreate ,gap);
+            return IMPMakeHatching(bmp, impCommandCreate, gap, darkLevel);
         }
 
 
@@ -300,7 +312,7 @@
 
         }
 
-        static string IMPMakeHatching(SKBitmap bmp, IMPCommandCreate toolPath, float gap)
+        static string IMPMakeHatching(SKBitmap bmp, IMPCommandCreate toolPath, float gap, int darkLevel)
         {
 
             // A rate of 1 visits every row.
@@ -320,9 +332,10 @@
               
                     SKColor c = bmp.GetPixel(j, i);
 
-                    // Same darkness test as CalculatorOneNOne: a mean channel value of 50 or less
-                    // is dark.
-                    if (((c.Red + c.Green + c.Blue) / 3) > 50)
+                    // A mean channel value of darkLevel or less is dark. This matches the test in
+                    // CalculatorOneNOne only at the default level, because that method always
+                    // uses 50.
+                    if (((c.Red + c.Green + c.Blue) / 3) > darkLevel)
                     {
                         bytes[i][j] = 0x00;
                     }
